The encryption helper accepts any string as its key and only finds out it is unusable on the first Encrypt call. A key that is not Base64, or that decodes to a length AES cannot use, then surfaces as a format or cryptographic error far from the configuration that caused it. There is also no supported way to make a correct key, so people build one by hand. Setting the key should reject a bad value at once, with a clear message, and keep the previous key. The helper should also offer a way to generate a fresh random key.

Today the only way to give this helper a key is SetEncryptionKey, and it is a plain assignment: whatever string arrives is stored in the Key property with no check. The property's setter is private, so SetEncryptionKey is the single entry point for the key. Nothing about the key is examined until CreateAes runs. CreateAes first calls ArgumentException.ThrowIfNullOrWhiteSpace on Key, then assigns Convert.FromBase64String(Key) to aes.Key. Its own comment says the decoded key must be 16, 24 or 32 bytes and that any other length makes that assignment throw.

That means a mistake in configuration turns into a failure at first use. A key that is not Base64 throws a FormatException from Convert.FromBase64String. A key that is valid Base64 but the wrong length throws from the aes.Key setter. Either way the exception comes out of Encrypt or Decrypt, possibly long after startup and in code that has nothing to do with loading settings. There is a quieter case as well. Decrypt with a null argument checks only that Key is non-null and then returns null before it ever reaches CreateAes, and Encrypt with null returns null straight away. A process can therefore run for a while with a broken key and only trip over it when real data shows up.

The second gap is that the file says what a key must look like but gives no way to make one. Anyone setting up a new environment has to work out that they need Base64 over 16, 24 or 32 random bytes and produce it with some other tool. Both problems belong to this file's own job of owning the process-wide AES key, so I want to solve them here and in the same terms: one place that knows which key lengths are legal, used by validation and by generation alike.

The legal lengths become a private static readonly array, ValidKeySizes, holding 16, 24 and 32, placed next to Prefix. I prefer this to asking an Aes instance for its LegalKeySizes, because that would mean creating and disposing an algorithm object just to check a length. The three values are fixed by AES itself and are already written out in the CreateAes comment, so a short array says the same thing more directly. Array.IndexOf over it is enough for three entries.

Validation goes into a private DecodeKey(string key) method. It wraps Convert.FromBase64String and turns a FormatException into an ArgumentException with the message "Encryption key is not valid Base64", keeping the original as the inner exception so the detail is not lost. It then checks the decoded length against ValidKeySizes and, on a miss, throws an ArgumentException naming the actual byte count. I use ArgumentException in both cases because what is wrong is the argument handed to SetEncryptionKey, and that is the exception family callers of an input-checking API expect.

SetEncryptionKey then calls ArgumentException.ThrowIfNullOrWhiteSpace on its parameter, calls DecodeKey, and only after both succeed assigns Key. The order matters. If validation throws, the previous key stays in place, so a bad reload of configuration cannot wipe out a key that was working. Strictly, whitespace alone would already be caught by the length check, since Convert.FromBase64String skips whitespace and would yield zero bytes. The explicit guard mainly covers a null slipping past nullable annotations and gives a clearer message for an empty value.

I considered making CreateAes call DecodeKey as well, but it gains nothing. Key can only be set through SetEncryptionKey, so once that validates, Key is either null or a string that DecodeKey has already accepted. CreateAes keeps its ThrowIfNullOrWhiteSpace for the unset case and its plain Convert.FromBase64String, and I only rewrite its comment. That comment currently implies the aes.Key assignment may throw for a bad length, which becomes misleading. It will instead say that SetEncryptionKey has already checked the length, so the assignment does not throw for that reason. The ECB and PKCS7 settings stay exactly as they are, because output already stored must keep decrypting.

For generation I add a public GenerateKey(int sizeInBytes = 32). It checks the size against the same ValidKeySizes array and throws ArgumentOutOfRangeException for anything else. That is the right exception here because the problem is a number outside a permitted set, not a malformed string. It then returns Convert.ToBase64String(RandomNumberGenerator.GetBytes(sizeInBytes)). System.Security.Cryptography is already imported, and the static GetBytes(int) overload fits the ArgumentException.ThrowIfNullOrWhiteSpace the file already uses, so no new import is needed. The default of 32 gives the longest AES key. GenerateKey does not install the key, it only returns it. Keeping generation separate from setting means a caller can print or store the value, and a test can generate several keys without touching global state.

Some examples make the difference concrete. SetEncryptionKey("c2hvcnQ=") today succeeds, because that string is valid Base64 and decodes to the five bytes of "short". The first Encrypt("x") then fails inside CreateAes at the aes.Key assignment. With the new lines, SetEncryptionKey throws straight away with "Encryption key decodes to 5 bytes; AES needs 16, 24 or 32", and whatever key was set before is still there. SetEncryptionKey("not base64!") today is also accepted, and Encrypt later throws a FormatException. Now the same call throws an ArgumentException about invalid Base64 with that FormatException as its inner exception. GenerateKey() returns a 44-character Base64 string that decodes to 32 bytes, and GenerateKey(16) returns a 24-character string. Both are accepted by SetEncryptionKey and work through CreateAes.

Not everything is unchanged, and the task says so. A caller that passes an invalid key today only fails when data is actually encrypted, and can get by for a while as long as only nulls pass through Decrypt or Encrypt. That caller will now fail at SetEncryptionKey. That is the intended effect. Valid keys behave exactly as before: the stored string is the one passed in, CreateAes decodes it the same way, and encrypted output is byte for byte identical. The "enc::" prefix, the Decrypt error for a missing preamble and the ArgumentNullException from Decrypt when no key has been set are not touched. The enum exception types at the bottom of the file are unrelated to this work. Their use with an inferred type argument in the invoice code, and with an explicit one in the tests, still compiles as before.

Tests should pin down the following. SetEncryptionKey with a non-Base64 string and with a Base64 string of the wrong length each throw ArgumentException. After such a failure, Key still equals the previously set value. Each of GenerateKey(16), GenerateKey(24) and GenerateKey() yields a string whose decoded length is right and which round-trips through SetEncryptionKey, Encrypt and Decrypt. GenerateKey(20) throws ArgumentOutOfRangeException. Two calls to GenerateKey return different strings, which guards against the generator accidentally becoming deterministic.

The file header and the Key property need documentation to match. The header describes SetEncryptionKey as merely filling in a Base64 key, so I extend it to say that the key is rejected unless it is Base64 decoding to 16, 24 or 32 bytes, and that GenerateKey returns a key in that form. Key gets a short summary saying it is null until set and otherwise always holds a validated key. SetEncryptionKey and GenerateKey get doc comments that name their exceptions, so the behaviour is discoverable from the call site.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES under one process-wide key held in a static property,
- * which SetEncryptionKey must fill with a Base64 key before either call works. Encrypt returns the
- * marker "enc::" followed by Base64 ciphertext; Decrypt refuses text lacking that marker, strips
+ * which SetEncryptionKey must fill with a Base64 key before either call works. SetEncryptionKey
+ * rejects a key that is not Base64 or does not decode to 16, 24 or 32 bytes, and GenerateKey
+ * returns a new random key in that form. Encrypt returns the marker "enc::" followed by Base64
+ * ciphertext; Decrypt refuses text lacking that marker, strips
  * it and reverses the steps. Both build their cipher through CreateAes, so mode, padding and key
  * must stay the same for earlier output to decrypt. The file also holds an exception for unhandled
  * enum values and a helper that infers its type argument.
@@ -19,6 +21,16 @@
     {
         public const string Prefix = "enc::";
 
+        /// <summary>
+        /// Key lengths in bytes that AES accepts. A Base64 key passed to <see cref="SetEncryptionKey"/>
+        /// must decode to one of these, and <see cref="GenerateKey"/> only produces these sizes.
+        /// </summary>
+        private static readonly int[] ValidKeySizes = { 16, 24, 32 };
+
+        /// <summary>
+        /// The process-wide Base64 key. Null until <see cref="SetEncryptionKey"/> is called; once set it
+        /// always decodes to a key length that AES accepts.
+        /// </summary>
         public static string? Key
         {
             get;
@@ -92,8 +104,8 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(Key, "Missing encryption key");
 
             Aes aes = Aes.Create();
-            // The decoded key must be 16, 24 or 32 bytes for AES; any other length makes this
-            // assignment throw.
+            // The decoded key must be 16, 24 or 32 bytes for AES. SetEncryptionKey has already
+            // checked that, so this assignment does not throw for a bad length.
             aes.Key = Convert.FromBase64String(Key);
             // ECB uses no IV, so Encrypt and Decrypt agree without storing one, and the same text
             // under the same key gives the same output each time.
@@ -102,9 +114,53 @@
             return aes;
         }
 
+        /// <summary>
+        /// Sets the process-wide key. The key must be Base64 that decodes to 16, 24 or 32 bytes;
+        /// anything else throws <see cref="ArgumentException"/> here and leaves the current key in place.
+        /// </summary>
         public static void SetEncryptionKey(string key)
         {
+            ArgumentException.ThrowIfNullOrWhiteSpace(key, nameof(key));
+            DecodeKey(key);
             Key = key;
+        }
+
+        /// <summary>
+        /// Returns a new random key in the Base64 form that <see cref="SetEncryptionKey"/> expects.
+        /// The key is not installed; pass it to <see cref="SetEncryptionKey"/> to use it.
+        /// </summary>
+        /// <param name="sizeInBytes">16, 24 or 32; defaults to 32.</param>
+        public static string GenerateKey(int sizeInBytes = 32)
+        {
+            if (Array.IndexOf(ValidKeySizes, sizeInBytes) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "AES key size must be 16, 24 or 32 bytes");
+            }
+
+            return Convert.ToBase64String(RandomNumberGenerator.GetBytes(sizeInBytes));
+        }
+
+        private static byte[] DecodeKey(string key)
+        {
+            byte[] bytes;
+
+            try
+            {
+                bytes = Convert.FromBase64String(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Encryption key is not valid Base64", nameof(key), ex);
+            }
+
+            if (Array.IndexOf(ValidKeySizes, bytes.Length) < 0)
+            {
+                throw new ArgumentException(
+                    $"Encryption key decodes to {bytes.Length} bytes; AES needs 16, 24 or 32",
+                    nameof(key));
+            }
+
+            return bytes;
         }
     }
 
